When writing a log record fails part way, the provider still remembers the database ids it obtained for that record's initiator, target object and operation types. If the surrounding transaction is rolled back, those ids belong to rows that no longer exist, and later records with the same values reuse them instead of looking them up. One transient failure can then spoil logging until the remembered ids happen to be dropped. After a failed write, no remembered id may come from the undone work. The original exception must still reach the caller, and successful writes must store the same data as today.

InsertRecord resolves an initiator id and a target object id, writes the operation row with both, then writes the operation type links. Each id is looked for in a cache first, and only a miss goes to the database through one of the Ensure methods. On a miss the fresh id goes into the cache at once, before the rest of the record is written. That ordering is the root of the problem: the cache is told about a row while the work that produced it can still fail.

The ids matter because the work is transactional. ExternalDBAccessProvider calls InsertRecord with a variable named newTransaction, so an exception there probably ends in a rollback. The rollback takes the initiator row away, but nothing takes the id out of initiatorsCache. The same holds for targetObjectCache, and for operationTypesCache, which InsertOperationTypes fills inside its loop. The database forgets and the process does not.

Take a record whose initiator is new. Today EnsureInitiatorInserted returns some id, call it G1, and SetInitiatorId stores it. Suppose the operation row insert then throws and the transaction is undone. The next record with that initiator finds G1, skips EnsureInitiatorInserted and writes an operation row that refers to a missing initiator. Depending on the schema, which I still have to check, the insert is refused or leaves a dangling reference. A refusal does not help either, since G1 stays cached and the following record meets the same fate.

With the new code, the first record never puts G1 into the cache, because ids are stored only after the operation row and all type links are written. The exception also empties all three caches. The next record misses, goes through EnsureInitiatorInserted again and gets an id that is right for the current state of the database, say G2. The operation row then refers to G2. One failure costs a few repeated lookups rather than a lasting fault.

Storing late is not enough on its own. Several records can share one transaction, and the first may finish cleanly and store its ids before the second one throws. Those earlier ids are just as suspect once the whole transaction is undone, and InsertRecord has no list of which ids came from which transaction. So the catch block calls ClearCaches, which empties everything, and then rethrows. Emptying a cache is always safe here, because a miss only leads back to the database.

Clearing on failure without storing late would also be incomplete. Between the moment an id is cached and the moment the write fails, another thread using the same provider can pick the id up and build a record on it. Holding the new ids in locals until the record is complete closes that window for the failing record. The two measures cover different cases, so I want both, and neither asks anything of the derived providers.

I considered removing only the entries that the failing record added. That is more precise, but it misses the earlier records in the same transaction. Tracking ids per query executor would cover them, but it needs a signal for commit and rollback, and InsertRecord receives none. A full clear is blunt, yet Remove already does exactly that for the same reason, as its comment says, so it fits how this class treats doubtful ids.

Storing late does bring one new concern. Remove clears the caches so that ids of deleted rows do not linger. Today the gap between obtaining an id and caching it is tiny, but now it spans the rest of the record. If Remove runs in that gap, the record could put an id back right after the clear. A clear caused by another thread's failure has the same race. I do not want to fix one source of stale ids by widening another.

For that I keep a counter, cacheGeneration, which ClearCaches raises under cacheLock while it empties the caches. InsertRecord notes the value before it resolves anything and compares it under the same lock before storing. If the value is 4 at the start and 5 at the end, something cleared the caches in between, and the ids are simply not kept. The record itself is written as usual; only the shortcut for later records is lost. Remove goes through ClearCaches too, so it takes part in the same check.

InsertOperationTypes needs a little care, because its loop relies on the cache being filled as it goes. For the names "Modify" and "Modify", today the first pass misses and caches the id, and the second pass hits, so there is one call to EnsureOperationTypeInserted and two link rows. If I only postponed the caching, the second pass would go back to the database. So the method receives a dictionary of ids new to this record and consults it after the shared cache. The outcome stays at one call and two links.

Some things must not move. The null checks on queryExecutor and record stay ahead of the try block, so a bad argument still throws as it does now and clears nothing. The order of the database writes is the same: initiator, target object, operation row, links. The catch block uses a bare throw, so callers see the same exception with its stack trace. An empty TargetObjectGuidInternal is still never cached. The signature of the protected InsertRecord does not change, so the call that passes newTransaction compiles as it is.

The locking stays simple. cacheLock is held only for short stretches: reading the counter, storing the ids, and clearing. No database call happens while it is held, so one slow write does not hold up other threads. The lookups at the start of a record do not take cacheLock at all. Where a cache takes a lock of its own, it is always the inner one, so the order is the same everywhere and I see no way to a deadlock.

There are limits I accept. A failure while committing, after every InsertRecord call has returned, is not seen here, since the method has already finished by then. Another thread can also read an id stored by a completed record whose transaction is still open. If that id turns out to be gone and the insert is refused, the failure now clears the caches, so the fault heals itself instead of repeating. Closing those gaps fully needs the derived providers to report the end of a transaction, which is a separate matter.

A test can use a small derived provider that counts the hook calls and throws on demand. First, let the operation row insert throw for one record, then write another with the same initiator and target object, and check that both are resolved again and that the exception came through unchanged. Second, write one good record, fail the next, and check that a third resolves the first one's values anew. Third, call Remove from inside a hook and check that the following record looks its ids up. Finally, a repeated type name should still give two links from one resolution.

@@ -30,14 +30,24 @@
 
 	/// <summary>
 	/// The three caches map log values to database row ids so repeated initiators, target objects
-	/// and operation types skip a lookup query; Remove clears them all, since deleted rows would
-	/// leave stale ids behind.
+	/// and operation types skip a lookup query; Remove and a failed insert clear them all, since
+	/// deleted or rolled back rows would leave stale ids behind.
 	/// </summary>
 	private readonly InitiatorCacheContainer initiatorsCache = new InitiatorCacheContainer();
 
 	private readonly String2GuidCacheContainer operationTypesCache = new String2GuidCacheContainer();
 
 	private readonly TargetObjectCacheContainer targetObjectCache = new TargetObjectCacheContainer();
+
+	/// <summary>
+	/// Guards cacheGeneration and makes storing new ids and clearing the caches exclude each other.
+	/// </summary>
+	private readonly object cacheLock = new object();
+
+	/// <summary>
+	/// Changes on every clear, so a record in progress can tell that its ids may be stale.
+	/// </summary>
+	private int cacheGeneration;
 
 	/// <summary>
 	/// Check if it is possible to write to the database.
@@ -170,9 +180,7 @@
 	{
 		// The derived provider deletes old rows; clearing here drops cached ids that may point at
 		// rows it removed.
-		initiatorsCache.Clear();
-		operationTypesCache.Clear();
-		targetObjectCache.Clear();
+		ClearCaches();
 	}
 
 	/// <summary>
@@ -243,28 +251,62 @@
 		{
 			throw new ArgumentNullException("record");
 		}
-		Guid initiatorId;
-		// Order matters: the initiator and target object ids must exist before the operation row
-		// that refers to them, and the operation id must exist before its type links.
-		AdmInitiator initiator = (AdmInitiator)record.Initiator;
-		if (!initiatorsCache.TryGetInitiatorId(initiator, out initiatorId))
-		{
-			initiatorId = EnsureInitiatorInserted(queryExecutor, initiator);
-			initiatorsCache.SetInitiatorId(initiator, initiatorId);
-		}
-		Guid targetObjectId;
-		if (!targetObjectCache.TryGetTargetObjectId(record.TargetObjectGuidInternal, out targetObjectId))
-		{
-			targetObjectId = EnsureTargetObjectInserted(queryExecutor, record);
-			// Records with an empty target object Guid are never cached, since every such record
-			// gets its own new target object row.
-			if (record.TargetObjectGuidInternal != Guid.Empty)
-			{
-				targetObjectCache.SetTargetObjectGuid(record.TargetObjectGuidInternal, targetObjectId);
-			}
-		}
-		Guid operationId = InsertRecord(queryExecutor, record, initiatorId, targetObjectId);
-		InsertOperationTypes(queryExecutor, operationId, (string[])record.GetOperationTypes());
+		int generation;
+		lock (cacheLock)
+		{
+			generation = cacheGeneration;
+		}
+		try
+		{
+			// Order matters: the initiator and target object ids must exist before the operation
+			// row that refers to them, and the operation id must exist before its type links.
+			AdmInitiator initiator = (AdmInitiator)record.Initiator;
+			Guid initiatorId;
+			bool initiatorCached = initiatorsCache.TryGetInitiatorId(initiator, out initiatorId);
+			if (!initiatorCached)
+			{
+				initiatorId = EnsureInitiatorInserted(queryExecutor, initiator);
+			}
+			Guid targetObjectId;
+			bool targetObjectCached = targetObjectCache.TryGetTargetObjectId(record.TargetObjectGuidInternal, out targetObjectId);
+			if (!targetObjectCached)
+			{
+				targetObjectId = EnsureTargetObjectInserted(queryExecutor, record);
+			}
+			Guid operationId = InsertRecord(queryExecutor, record, initiatorId, targetObjectId);
+			Dictionary<string, Guid> newOperationTypeIds = new Dictionary<string, Guid>();
+			InsertOperationTypes(queryExecutor, operationId, (string[])record.GetOperationTypes(), newOperationTypeIds);
+			// New ids are cached only now that the whole record is written.
+			lock (cacheLock)
+			{
+				// A clear since the start means these ids may already be stale.
+				if (generation != cacheGeneration)
+				{
+					return;
+				}
+				if (!initiatorCached)
+				{
+					initiatorsCache.SetInitiatorId(initiator, initiatorId);
+				}
+				// Records with an empty target object Guid are never cached, since every such
+				// record gets its own new target object row.
+				if (!targetObjectCached && record.TargetObjectGuidInternal != Guid.Empty)
+				{
+					targetObjectCache.SetTargetObjectGuid(record.TargetObjectGuidInternal, targetObjectId);
+				}
+				foreach (KeyValuePair<string, Guid> operationType in newOperationTypeIds)
+				{
+					operationTypesCache.SetValue(operationType.Key, operationType.Value);
+				}
+			}
+		}
+		catch
+		{
+			// The caller may roll back, which also undoes earlier records of the same transaction,
+			// so ids cached by those records cannot be trusted either.
+			ClearCaches();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -331,7 +373,8 @@
 	/// <param name="queryExecutor">The query executor.</param>
 	/// <param name="operationId">The operation id.</param>
 	/// <param name="operationTypeNames">The operation type names.</param>
-	private void InsertOperationTypes(ISqlQueryExecutor queryExecutor, Guid operationId, string[] operationTypeNames)
+	/// <param name="newOperationTypeIds">Receives the ids that were not cached yet.</param>
+	private void InsertOperationTypes(ISqlQueryExecutor queryExecutor, Guid operationId, string[] operationTypeNames, Dictionary<string, Guid> newOperationTypeIds)
 	{
 		if (operationTypeNames == null)
 		{
@@ -340,14 +383,29 @@
 		foreach (string operationTypeName in operationTypeNames)
 		{
 			Guid operationTypeId;
-			if (!operationTypesCache.TryGetValue(operationTypeName, out operationTypeId))
+			if (!operationTypesCache.TryGetValue(operationTypeName, out operationTypeId)
+				&& !newOperationTypeIds.TryGetValue(operationTypeName, out operationTypeId))
 			{
 				operationTypeId = EnsureOperationTypeInserted(queryExecutor, operationTypeName);
-				operationTypesCache.SetValue(operationTypeName, operationTypeId);
+				newOperationTypeIds.Add(operationTypeName, operationTypeId);
 			}
 			// One link row is written per type name; a name repeated in the array yields repeated
 			// links to the same type id.
 			InsertOperation2OperationTypeLink(queryExecutor, operationId, operationTypeId);
+		}
+	}
+
+	/// <summary>
+	/// Drops all cached ids and keeps records in progress from storing theirs.
+	/// </summary>
+	private void ClearCaches()
+	{
+		lock (cacheLock)
+		{
+			cacheGeneration++;
+			initiatorsCache.Clear();
+			operationTypesCache.Clear();
+			targetObjectCache.Clear();
 		}
 	}
 
